Several tray actions let failures escape or report them badly. Stop and Restart have no error handling at all, so a failure there goes straight out of the click handler. Start and the autostart toggle show a bare exception message that does not say which action failed. A health check that keeps failing writes the same log line every two seconds. A failing read of the service output fails again on every refresh. If releasing the server throws during Exit, the icon stays in the tray.

Every action should report failures the same way, naming the action. Repeated failures should be reported once, and Exit should always finish.

The tray has four places where work can fail: the menu actions, the health probe on the pool thread, the output window's one-second refresh and Exit. Today each handles failure differently, and some do not handle it at all. I want one consistent rule: a failure is logged and shown with the name of the action, it does not escape into WinForms, and a failure that repeats on a timer is reported once rather than on every tick.

The menu actions are the most visible gap. StartServer wraps `_server.Start()` in a try that catches `TrayException`, logs `ex.Message` and shows it in a warning box. The Stop and Restart items call `_server.StopAsync()` and `_server.RestartAsync()` directly inside their click delegates, followed by `UpdateView()`. If either call throws, the exception leaves the click handler. `UpdateView` is skipped, so the menu keeps its old enablement. The user gets whatever WinForms does with an unhandled UI exception instead of the warning box that Start already shows. The message Start does show is also bare. If a hypothetical `TrayException` says "port in use", the box and the log show just "port in use", with nothing to say it came from starting the service.

I will route all three server actions through one private helper that takes the action's display name and a `MethodInvoker` body. It runs the body, catches any exception, and reports it through a second helper. That second helper builds `action + "失败: " + ex.Message`, writes it to `AppLog` and shows it in the same warning box the file already uses. The helper then calls `UpdateView()` whether or not the body threw. This keeps the existing promise that the menu reflects the state the call left without waiting for the next tick, and it keeps it on the failure path too. I move the comment about refreshing right away onto the helper, since the constructor no longer says it. `StartServer` stays as a method, because the constructor calls it for `--start-server`, but its body becomes a single call to the helper with "启动服务". With the example above, Start now shows and logs "启动服务失败: port in use" instead of "port in use".

I catch `Exception` rather than only `TrayException`. The click handlers are the last code of ours before the message loop, and nothing useful happens if an unexpected exception escapes there. Start could also throw something `ServerManager` does not wrap, which today goes past the `TrayException` catch. Using the broader catch in every action is what makes the handling uniform. For the startup path this also means `--start-server` can no longer make the constructor throw an unwrapped exception. It gets the warning box instead, which matches how a `TrayException` from that path is already treated.

I wrap the inner bodies in anonymous delegates, `delegate { _server.StopAsync(); }`, instead of passing method groups. I do not know the return type of `StopAsync` or `RestartAsync`. A method group converts to `MethodInvoker` only when the method returns void, but a statement body compiles either way. The file already uses anonymous delegates everywhere and no lambdas, so nested delegates keep its style. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported.

ToggleAutostart already catches `Exception`, logs "设置开机自启动失败: " plus the message and shows the bare message. I switch its catch to the shared reporter with the action name "设置开机自启动". The log line comes out character for character the same. The box now shows the same prefixed text instead of the bare message. The re-read of `IsEnabled()` after the attempt stays as it is, so the checkmark still follows the real setting.

The probe is a different kind of problem. The timer fires every 2000 ms. When `HealthSnapshot.Take` or `Refresh` throws, the catch writes "状态检查失败: " plus the message on every tick. A condition that lasts a minute therefore writes thirty identical lines, and the log fills with noise that hides the first occurrence. I will keep the last probe failure message in a field. The failure is logged only when its message differs from the stored one. On the first success after a failure, I log one line saying the check has recovered and clear the field. Under the current lines, a minute of the same failure gives thirty lines. Under the new ones it gives one failure line, plus a recovery line when it clears. A failure whose message changes is still logged, because that is new information.

That field is written only inside the work item. The existing `_probing` flag already ensures only one work item runs at a time: the tick checks and sets it on the UI thread, and `finally` clears it. Successive work items may run on different pool threads. The volatile write of `_probing` in `finally` comes after the field write, and the next tick reads `_probing` before queueing the next item, so the next item sees the stored message. I document that in the field's summary instead of making the string volatile. I leave the probe's view update alone: it still posts `UpdateView` only after a successful refresh, because after a failed probe the state has not changed.

The output window has the same repeat problem in a worse form. The refresh tick reads `_server.Tail` every second with no try. If that read throws, the exception leaves the tick handler once a second for as long as the window is open. The very first read, `box.Text = _server.Tail`, happens before `form.Show()`, so a failure there escapes `ShowOutput` and the click handler behind it.

I add a small helper that tries the read. On failure it logs "读取服务输出失败: " plus the message, writes that same text into the box in place of the output, and returns false. In the tick, a false result stops the refresh timer. The error stays in the window and is not rewritten or relogged every second. For the first read, the timer is started only when the read succeeded, so a window that opens on a failure shows the error and stays quiet. Either way the `FormClosed` handler still disposes the timer. When the read succeeds, the comparison, replacement and scroll to the end are exactly what they are today. The initial assignment still sets the text without scrolling, as before.

Exit has one call that can stop it halfway. It stops the timer, calls `_server.Dispose()`, closes the output window, hides and disposes the icon and calls `ExitThread()`. If `Dispose` throws, none of the later steps run: the icon stays in the tray and the message loop keeps going, after the user has already chosen to quit. I wrap only that call in a try that logs "释放服务失败: " plus the message. The remaining steps then always run. I do not show a box here, because the user is leaving and the log is enough. The comment that the server keeps running is still true.

I keep every failure message on the file's existing pattern: a Chinese action phrase, "失败", then ": " and the exception message. Tooltip formatting and `UpdateView`'s enablement rules are not part of this and stay as they are. So do the balloon at startup and the order of steps in Exit.

A test should check that a failing Stop or Restart does not throw out of the handler and still refreshes the view. It should also check that two consecutive probe failures with the same message produce a single log line, and that a success after them produces the recovery line. Existing tests that build a tray twice and check `TrayIcon.Visible`, and that check `Tooltip` output, are not affected, because none of those paths change.

@@ -27,6 +27,11 @@
         /// </summary>
         private volatile bool _probing;
         /// <summary>
+        /// Message of the last failed probe, null after a success. Only the probe work item
+        /// touches it, and _probing keeps those to one at a time.
+        /// </summary>
+        private string _probeError;
+        /// <summary>
         /// Makes the first UpdateView draw even though the state and error still equal the field
         /// defaults.
         /// </summary>
@@ -42,10 +47,12 @@
             // thread reach the UI thread.
             _ui = new WindowsFormsSynchronizationContext();
             StartItem = AddItem("启动服务", delegate { StartServer(); });
-            // The view is refreshed right away so the state the call leaves is shown without
-            // waiting for the next tick.
-            StopItem = AddItem("停止服务", delegate { _server.StopAsync(); UpdateView(); });
-            RestartItem = AddItem("重启服务", delegate { _server.RestartAsync(); UpdateView(); });
+            StopItem = AddItem("停止服务", delegate {
+                RunAction("停止服务", delegate { _server.StopAsync(); });
+            });
+            RestartItem = AddItem("重启服务", delegate {
+                RunAction("重启服务", delegate { _server.RestartAsync(); });
+            });
             OutputItem = AddItem("查看服务输出", delegate { ShowOutput(); });
             _menu.Items.Add(new ToolStripSeparator());
             AutostartItem = AddItem("开机自启动", delegate { ToggleAutostart(); });
@@ -93,11 +100,20 @@
             ThreadPool.QueueUserWorkItem(delegate {
                 try {
                     _server.Refresh(HealthSnapshot.Take(_config.Port));
+                    if (_probeError != null) {
+                        AppLog.Write("状态检查已恢复");
+                        _probeError = null;
+                    }
                     // Posted because UpdateView touches controls, which must happen on the UI
                     // thread.
                     _ui.Post(delegate { UpdateView(); }, null);
                 } catch (Exception ex) {
-                    AppLog.Write("状态检查失败: " + ex.Message);
+                    // The same failure comes back on every tick, so it is logged only when its
+                    // message changes.
+                    if (ex.Message != _probeError) {
+                        _probeError = ex.Message;
+                        AppLog.Write("状态检查失败: " + ex.Message);
+                    }
                 } finally {
                     _probing = false;
                 }
@@ -153,21 +169,33 @@
         }
 
         private void StartServer() {
-            try {
-                _server.Start();
-            } catch (TrayException ex) {
-                AppLog.Write(ex.Message);
-                MessageBox.Show(ex.Message, "TorleNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RunAction("启动服务", delegate { _server.Start(); });
+        }
+
+        // Runs a server action from the menu. A failure is reported instead of leaving the click
+        // handler, and the view is refreshed either way so the state the call leaves is shown
+        // without waiting for the next tick.
+        private void RunAction(string action, MethodInvoker body) {
+            try {
+                body();
+            } catch (Exception ex) {
+                ReportFailure(action, ex);
             }
             UpdateView();
         }
 
+        // Logs and shows a failure with the name of the action that failed.
+        private void ReportFailure(string action, Exception ex) {
+            string message = action + "失败: " + ex.Message;
+            AppLog.Write(message);
+            MessageBox.Show(message, "TorleNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ToggleAutostart() {
             try {
                 AutostartHelper.SetEnabled(!AutostartHelper.IsEnabled());
             } catch (Exception ex) {
-                AppLog.Write("设置开机自启动失败: " + ex.Message);
-                MessageBox.Show(ex.Message, "TorleNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportFailure("设置开机自启动", ex);
             }
             // Re-read after the attempt so the checkmark follows the actual setting even when
             // SetEnabled failed.
@@ -195,7 +223,13 @@
             System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
             refresh.Interval = 1000;
             refresh.Tick += delegate {
-                string tail = _server.Tail;
+                string tail;
+                if (!TryReadTail(box, out tail)) {
+                    // A failed read is reported once; the refresh stops instead of failing again
+                    // every second.
+                    refresh.Stop();
+                    return;
+                }
                 // The text is replaced and scrolled to the end only when the tail has changed.
                 if (box.Text != tail) {
                     box.Text = tail;
@@ -205,17 +239,40 @@
             };
             // The refresh timer dies with the window so it does not keep reading the tail.
             form.FormClosed += delegate { refresh.Dispose(); };
-            box.Text = _server.Tail;
-            refresh.Start();
+            string first;
+            // When the first read fails the window shows the error and is not refreshed.
+            if (TryReadTail(box, out first)) {
+                box.Text = first;
+                refresh.Start();
+            }
             _outputWindow = form;
             form.Show();
+        }
+
+        // Reads the server output; a failure is logged and written into the box in its place.
+        private bool TryReadTail(TextBox box, out string tail) {
+            try {
+                tail = _server.Tail;
+                return true;
+            } catch (Exception ex) {
+                tail = null;
+                string message = "读取服务输出失败: " + ex.Message;
+                AppLog.Write(message);
+                box.Text = message;
+                return false;
+            }
         }
 
         // The server keeps running: Dispose releases only the handle and the log.
         private void Exit() {
             // Stopped first so no new probe is started while the server is being released.
             _timer.Stop();
-            _server.Dispose();
+            try {
+                _server.Dispose();
+            } catch (Exception ex) {
+                // A failed release must not leave the icon in the tray or the message loop running.
+                AppLog.Write("释放服务失败: " + ex.Message);
+            }
             if (_outputWindow != null && !_outputWindow.IsDisposed) {
                 _outputWindow.Close();
             }
